Requests queued while the main channel is offline are only sent again when someone calls SendQueuedRequest by hand. Nothing in the manager does that for them. A comment in SendQueuedRequest claims it "will be called again when a succesfull request is handled", but nothing makes that true. As a result, a queue can sit full after the connection comes back. I want an opt-in setting that retries the queue automatically at a chosen interval while connected. It should be off by default, so today's behaviour stays the same. The queue must stay safe when it is drained in the background.

Today an offline request with QueueOfflineRequest set is put into RPCRequestQueue by OfflineRequest. It then stays there until some caller runs SendQueuedRequest while Communication.MainChannel.Connected is true. SendQueuedRequest peeks at the head, hands it to OnlineRequest, and dequeues it only when a task comes back. On the first failure it returns.

The comment on that early return says the method "will be called again when a succesfull request is handled". Nothing in the manager calls SendQueuedRequest at all: not the response handler in SetupRequestTask, and not OnlineRequest. So the statement is false. A queued request waits for whoever remembers to call the method. The class also declares a private Timer field that nothing ever assigns, which reads like an intention that was never finished.

What I want is an opt-in automatic retry. The user sets an interval in milliseconds. While that interval is positive, a timer periodically calls SendQueuedRequest, which already does the right thing when the channel is down: it returns immediately. Zero means disabled, and zero is the default for a double property, so an RPCManager built today keeps exactly its present behaviour. The example program and the tests only set EnableLogging, DispatchExceptionsOnUnhandledOfflineRequest and HandleResponsesAndExceptions, and call SendQueuedRequest explicitly. None of that changes. The property is named AutoSendQueuedRequestInterval so that it sits next to SendQueuedRequest and says what it drives.

I considered hooking the retry into the response handler instead, which is what the old comment describes. That would only work once some other request had already succeeded. If the only traffic after a reconnect is the queued requests themselves, nothing would ever trigger them. It would also tie draining to HandleResponsesAndExceptions, since handlers are attached only when that flag is true or the provider is the versioning module. A timer is independent of both and uses the field that is already declared.

The timer brings a thread into the picture. System.Timers.Timer raises Elapsed on a thread pool thread. RPCRequestQueue is probably not thread safe, and SendRequest can enqueue from the caller's thread while a tick is peeking and dequeuing. I guard the queue with a private queueLock object. SendQueuedRequest takes the lock around its whole loop, so a peek and the matching dequeue cannot be interleaved with an enqueue. OfflineRequest takes it around Enqueue, and DumpRequestQueue takes it around Dump. Monitor locks are reentrant, so if sending somehow leads back into SendQueuedRequest on the same thread, it will not deadlock.

The connectivity check stays outside the lock, as it is now. It only reads the channel state, and re-checking inside the lock would gain nothing.

Overlapping ticks are the next concern. With AutoReset true, a slow send could let several ticks queue up behind the lock and then drain back to back. I set AutoReset to false instead. The Elapsed handler restarts the timer in a finally block, so the next tick is scheduled only after the current drain is done. The restart happens under a separate timerLock, and only when the sender is still the current timer. That way a timer that was replaced or stopped while its tick ran is never revived.

Exceptions on that thread would otherwise vanish inside the timer. SendQueuedRequest can still throw, for instance if Communication.MainChannel is not available yet. I catch such exceptions in the handler and pass them to Log.Error, the same way OnlineRequest reports its own failures.

The setter validates its input. Timer rejects intervals that are not positive or that exceed int.MaxValue. So negative values, NaN and anything above int.MaxValue throw ArgumentOutOfRangeException before any state changes. Zero is accepted and means off. Under timerLock the setter stores the value and stops and disposes any running timer. If the value is positive, it creates a fresh one. Replacing rather than adjusting the existing timer keeps the sender check in the tick handler simple: an old tick that is already running finishes one drain and then sees it is no longer current.

A tick that was already dispatched just before StopTimer may still run once. That is harmless, because it only calls SendQueuedRequest, which a user may call at any time anyway.

Here is one example. Two requests, A and B, are queued while offline, and the connection then returns. Under the present code both stay in RPCRequestQueue until some code calls SendQueuedRequest. With AutoSendQueuedRequestInterval set to 5000, the first tick after reconnection sends A and then B and empties the queue. If B fails to send, A is dequeued and B stays at the head, exactly as the existing FIFO comment describes. The tick five seconds later tries B again.

A second example: setting the interval to -1 throws ArgumentOutOfRangeException and leaves the previous timer untouched. Setting it back to 0 after 5000 stops and disposes the timer, and nothing drains the queue on its own any more.

Several comments need updating. The header paragraph should say the queue can be retried automatically. The summary on SendQueuedRequest should mention the timer. The false comment on the early return should now say the request is retried on the next call, or on the next tick when the interval is set. The new property gets a summary explaining the milliseconds unit, that zero disables it, and that zero is the default.

For tests, several things should be pinned down. The default is 0, and the queue is untouched without explicit calls. Negative, NaN and oversized values throw. A positive interval, with a connected fake channel and a queued request, empties the queue after roughly one interval. Setting the interval back to 0 stops further draining. Concurrent SendRequest calls during a tick should neither lose nor duplicate queued requests. The existing assertion that Peek().parameters equals { 2 } keeps working, because Peek itself is untouched.

@@ -4,7 +4,8 @@
  * builds a request from the provider's registered class name and a RequestInfo. If the main
  * channel is disconnected, the request is queued, turned into a synthetic exception routed
  * locally, or dropped; otherwise it is sent and response and exception handlers are attached.
- * Queued requests wait in RPCRequestQueue until SendQueuedRequest runs while connected. The
+ * Queued requests wait in RPCRequestQueue until SendQueuedRequest runs while connected, either
+ * when called directly or, if AutoSendQueuedRequestInterval is positive, on a timer. The
  * notification listener is attached at construction, or deferred until a main driver is set if
  * none exists yet.
  */
@@ -67,13 +68,42 @@
 
         public bool HandleResponsesAndExceptions { get; set; }
 
+        /// <summary>
+        /// Interval in milliseconds at which queued requests are retried automatically while the
+        /// main channel is connected. Zero, the default, disables the automatic retry, so the
+        /// queue is only drained by explicit calls to SendQueuedRequest.
+        /// </summary>
+        public double AutoSendQueuedRequestInterval
+        {
+            get { return autoSendQueuedRequestInterval; }
+            set
+            {
+                // Timer rejects non positive intervals and intervals above int.MaxValue; zero is
+                // accepted here and means off.
+                if (double.IsNaN(value) || value < 0 || value > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (timerLock)
+                {
+                    autoSendQueuedRequestInterval = value;
+                    StopTimer();
+                    if (value > 0)
+                        StartTimer(value);
+                }
+            }
+        }
+
         #endregion
 
         #region Private Fields
 
+        private double autoSendQueuedRequestInterval;
         private bool isNotificationListenerAdded;
         private RPCRouter rpcRouter;
         private Timer timer;
+        // Guards RPCRequestQueue, which the timer drains from a thread pool thread.
+        private readonly object queueLock = new object();
+        // Guards the timer field against concurrent replacement and restart.
+        private readonly object timerLock = new object();
 
         #endregion
 
@@ -145,28 +175,35 @@
 
         /// <summary>
         /// this function is called when snowstorm is connected; if there is any queue any request
-        /// from the queue are sent
+        /// from the queue are sent. It also runs on every timer tick while
+        /// AutoSendQueuedRequestInterval is positive.
         /// </summary>
         public void SendQueuedRequest()
         {
             if (!Communication.MainChannel.Connected)
                 return;
 
-            // Requests leave the queue only in FIFO order; the loop stops at the first one that
-            // fails to send.
-            while (!RPCRequestQueue.IsEmpty())
-            {
-                // Peek first, dequeue only after a successful send, so a failed request stays at
-                // the head. Example: with A, B, C queued and B failing, A is removed and B, C
-                // remain for the next call.
-                var request = RPCRequestQueue.Peek();
-                if (OnlineRequest(request) != null)
-                    //request have been sucessfully handled so we dequeu
-                    RPCRequestQueue.Dequeue();
-                else
-                    // failed to send request let's exit the function 
-                    // it will be called again when a succesfull request is handled 
-                    return;
+            // The whole drain holds queueLock, so a peek and its dequeue are never interleaved
+            // with an enqueue from SendRequest on another thread.
+            lock (queueLock)
+            {
+                // Requests leave the queue only in FIFO order; the loop stops at the first one that
+                // fails to send.
+                while (!RPCRequestQueue.IsEmpty())
+                {
+                    // Peek first, dequeue only after a successful send, so a failed request stays at
+                    // the head. Example: with A, B, C queued and B failing, A is removed and B, C
+                    // remain for the next call.
+                    var request = RPCRequestQueue.Peek();
+                    if (OnlineRequest(request) != null)
+                        //request have been sucessfully handled so we dequeu
+                        RPCRequestQueue.Dequeue();
+                    else
+                        // failed to send request let's exit the function
+                        // it will be retried on the next call, or on the next timer tick when
+                        // AutoSendQueuedRequestInterval is positive
+                        return;
+                }
             }
         }
 
@@ -177,7 +214,8 @@
             {
                 if (EnableLogging)
                     Log.Info("offline request queued:\n=> {0}", request);
-                RPCRequestQueue.Enqueue(request);
+                lock (queueLock)
+                    RPCRequestQueue.Enqueue(request);
             }
             else
             {
@@ -267,6 +305,52 @@
         }
 
 
+        private void StartTimer(double interval)
+        {
+            timer = new Timer(interval);
+            // Not auto reset: the tick handler restarts the timer once the drain is finished, so
+            // slow sends never stack up ticks.
+            timer.AutoReset = false;
+            timer.Elapsed += OnTimerElapsed;
+            timer.Start();
+        }
+
+
+        private void StopTimer()
+        {
+            if (timer == null)
+                return;
+            timer.Stop();
+            timer.Elapsed -= OnTimerElapsed;
+            timer.Dispose();
+            timer = null;
+        }
+
+
+        private void OnTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                SendQueuedRequest();
+            }
+            catch (Exception ex)
+            {
+                // Runs on a thread pool thread where the timer would swallow the exception.
+                Log.Error(ex.ToString());
+            }
+            finally
+            {
+                lock (timerLock)
+                {
+                    // Only the current timer is restarted; one that was stopped or replaced while
+                    // this tick ran stays stopped.
+                    if (timer != null && ReferenceEquals(sender, timer))
+                        timer.Start();
+                }
+            }
+        }
+
+
         public void DumpRoutes()
         {
             rpcRouter.Dump();
@@ -275,7 +359,8 @@
 
         public void DumpRequestQueue()
         {
-            RPCRequestQueue.Dump();
+            lock (queueLock)
+                RPCRequestQueue.Dump();
         }
 
         #endregion
